Resetting the deals a client item qualifies for takes two steps today. The caller clears the item's available deals and then adds each deal type one by one. Every caller has to repeat that sequence, and nothing stops the same deal type from being added twice. If the source of deal types fails partway through, the item is left with its deals cleared and only partly refilled. I want one call that replaces an item's available deals with a given set of deal types. It should add each distinct type once and leave the item alone if the input is invalid. Existing implementers of the binding must not have to change.

The binding interface exposes two separate members for available deals. `ClearAvailableDeals` empties the set an item qualifies for, and `AddToAvailableDeals(DealType)` adds one deal type, documented as needing "a valid deal type". Nothing in the contract ties the two together. Replacing the set therefore means calling clear and then looping over add, and every consumer has to get that order right on its own. `OrderItem` forwards each of these calls straight to its binding, so it does not help either.

That leaves three weak spots. Duplicates go straight through to the implementer, and whether they collapse depends on each client class. The clear happens before the new values are known to be usable. A null sequence, or a lazy sequence that throws while it is being enumerated, leaves the item with no available deals and no error recovery. And if the sequence is built lazily from state that the clear itself changes, enumerating after the clear probably gives a different answer than the caller expected.

The obvious fix is a new member on `IClientBinding` itself. I am ruling that out. The interface is implemented outside the library, for example by the `OrderLine` class in the example program, and any new abstract member breaks every such implementer. A default interface method would avoid that, but only on language versions I don't want to depend on from a file written in this older style. An extension method in a static class next to the interface needs nothing from implementers. It is built only from the two existing members, so every binding supports it as soon as it compiles.

The helper takes the binding and an `IEnumerable<DealType>`, plus `System.Collections.Generic`, which is the one new import. Both arguments are checked for null first, and the method throws `ArgumentNullException` in the same style as the rest of the library. It then reads the whole sequence into a list, dropping repeats with a `HashSet<DealType>` and keeping first-seen order. Only after that does it call `ClearAvailableDeals` and then `AddToAvailableDeals` once per distinct type. It returns the number of types it added. The count is cheap to provide and lets a caller tell an empty result from a populated one without asking the binding.

The order of operations matters for correctness. Materialising before clearing means any exception thrown while enumerating the input happens while the item still holds its previous deals. It also means a sequence that happens to read the binding's own state is fully evaluated before that state changes. The cost is one small list and one set per call, which is nothing next to deal calculation.

On equality, `HashSet<DealType>` uses the type's default equality. If `DealType` is an enum or overrides equality, duplicates by value collapse. If it is a plain reference type, only the same instance collapses. Either way this matches what a careful caller would get by hand. I am not filtering null elements or judging which deal types are valid. That is still the implementer's job under the existing "valid deal type" contract, and the helper passes values through unchanged.

Take the input {A, B, A}. Today a caller doing clear-then-add makes one clear call and three add calls, and whether A ends up listed twice depends on the implementer. With the helper, the binding gets one clear and then adds for A and B only, and the method returns 2. An empty sequence clears the item, adds nothing and returns 0. That is a legitimate way to say the item qualifies for nothing. A null sequence throws before the clear, so the item keeps whatever it had.

Existing code keeps working as before. The interface members and their signatures are untouched, `OrderItem` still forwards each call the same way, and `OrderLine` needs no change. Alongside the new class I am extending the docs. The interface remarks point to the helper, and `ClearAvailableDeals` and `AddToAvailableDeals` each get a short remark. The remarks say that replacing the whole set is better done through the helper, so the convenience is easy to find from the members it wraps.

Tests should use a recording fake binding and pin down four things. Calls go in the order clear, then adds, in first-seen order. Duplicates produce a single add, and the return value equals the number of adds. A null binding or null sequence throws before any call reaches the fake. A sequence that throws midway leaves the fake without a clear call.

@@ -1,6 +1,7 @@
 namespace Calrevel.Deals.Client
 {
     using System;
+    using System.Collections.Generic;
     using Calrevel.Deals.Data;
 
     /// <summary>
@@ -11,7 +12,8 @@
     /// This interface is used internally during the process of calculating deals. However, in
     /// order to allow control over <see cref="OrderItem">OrderItems</see> created during this process
     /// the interface is public. Custom consumers of this interface should be derived from <see cref="OrderItem"/>
-    /// whenever possible, rather than this interface.
+    /// whenever possible, rather than this interface. Common sequences of calls on a binding are provided
+    /// by <see cref="ClientBindingExtensions"/>.
     /// </remarks>
     public interface IClientBinding : IEquatable<IClientBinding>, IComparable<IClientBinding>
     {
@@ -38,6 +40,10 @@
         /// <summary>
         /// Clears the deals that this item qualifies for.
         /// </summary>
+        /// <remarks>
+        /// To replace the available deals with a new set, prefer
+        /// <see cref="ClientBindingExtensions.ReplaceAvailableDeals"/>.
+        /// </remarks>
         void ClearAvailableDeals();
 
 
@@ -45,6 +51,11 @@
         /// Adds a deal that this item qualifies for.
         /// </summary>
         /// <param name="dealType">A valid deal type.</param>
+        /// <remarks>
+        /// When the whole set of available deals is being rebuilt,
+        /// <see cref="ClientBindingExtensions.ReplaceAvailableDeals"/> clears the item and adds each
+        /// distinct deal type once.
+        /// </remarks>
         void AddToAvailableDeals(DealType dealType);
 
 
@@ -71,4 +82,52 @@
         /// </summary>
         void RevokeDeal();
     }
+
+    /// <summary>
+    /// Provides helpers built on the members of <see cref="IClientBinding"/>.
+    /// </summary>
+    public static class ClientBindingExtensions
+    {
+        /// <summary>
+        /// Replaces the deals that an item qualifies for with the supplied deal types.
+        /// </summary>
+        /// <param name="binding">The client item.</param>
+        /// <param name="dealTypes">The deal types the item now qualifies for. May be empty.</param>
+        /// <returns>The number of deal types added to the item.</returns>
+        /// <remarks>
+        /// The supplied deal types are read in full before the item is changed. The available deals
+        /// are then cleared and each distinct deal type is added once, in the order it first appears.
+        /// An invalid call leaves the existing available deals untouched.
+        /// </remarks>
+        public static int ReplaceAvailableDeals(this IClientBinding binding, IEnumerable<DealType> dealTypes)
+        {
+            if (binding == null)
+            {
+                throw new ArgumentNullException("binding");
+            }
+
+            if (dealTypes == null)
+            {
+                throw new ArgumentNullException("dealTypes");
+            }
+
+            List<DealType> distinct = new List<DealType>();
+            HashSet<DealType> seen = new HashSet<DealType>();
+            foreach (DealType dealType in dealTypes)
+            {
+                if (seen.Add(dealType))
+                {
+                    distinct.Add(dealType);
+                }
+            }
+
+            binding.ClearAvailableDeals();
+            foreach (DealType dealType in distinct)
+            {
+                binding.AddToAvailableDeals(dealType);
+            }
+
+            return distinct.Count;
+        }
+    }
 }
